Opening the script list page for a patient whose scripts have not arrived yet shows "You currently don’t have any active medications." until the fetch finishes. For someone who does have medications that is simply untrue, and on a slow connection it can stay up long enough to be believed. The page should say that it is still loading until the first fetch has completed, and claim there are no medications only after that. Scripts already available should still show straight away. The patient name bar should also appear above the loading and empty messages, not just above the list.

The page decides what to show from a single boolean. UpdateListVisibility sets the list visible when anyMeds is true and sets the empty view to the opposite. That leaves room for only two answers, scripts or no scripts, while the page really has a third: it does not know yet. An empty GroupedMeds before the first fetch and an empty GroupedMeds after it mean very different things to a patient, and the present code treats them the same.

The wrong message can appear quite easily. The comment in SetBindings says that changes to the script collections are delayed by 100 ms and reduced to the GroupedMeds value plus whether it has any items. WhenAnyValue also emits the current values when it is subscribed to, so the first result comes through shortly after construction, whether or not anything has been fetched. OnAppearing, meanwhile, is still waiting on DoFetch. Any fetch slower than that short delay gives the subscription time to declare the list empty.

Take a patient with three script groups and a fetch that lasts two seconds, starting from an empty collection. Under the present lines, the delayed value arrives with anyMeds false, so ItemsCollectionView.IsVisible becomes false and EmptyCollectionView.IsVisible becomes true. The patient reads that they have no active medications for nearly two seconds, and then the three groups replace the message. With the new rule the same value arrives while HasCompletedFetch is still false, so the loading message stays up, and the list takes over once there are items.

Now take a patient who really has none. Today the empty message shows before and after the fetch, so it is right only by accident. Afterwards, the loading message shows during the fetch, HasCompletedFetch turns true once the await returns, and UpdateListVisibility(false) then picks the empty message. The final screen makes the same claim as today, but by then there is a completed fetch behind it.

There is a smaller flaw at the very start. Both views sit in row 0 and neither has its visibility set where the empty view is built, so until the first update they can be drawn over each other. Showing the loading state in the constructor, right after Build has assigned the fields and before SetBindings runs, closes that gap. I set the state directly there instead of asking GroupedMeds, because I have not checked whether the view model guarantees a collection that early.

I want the three cases named, so a private ScriptListState with Loading, Scripts and Empty describes them, and ShowState is the one method that touches visibility. UpdateListVisibility keeps its signature and becomes the decision: items mean Scripts, no items after a completed fetch mean Empty, and anything else means Loading. Both the reactive update and OnAppearing can go on passing just the boolean, and neither needs its own copy of the rule.

The other obvious signal would be the refresh command's IsExecuting, which SetBindings already observes according to the header comment. I prefer not to use it. OnAppearing calls DoFetch directly, and whether that passes through the command still has to be checked. The command's name also suggests that it returns early when a refresh is already running, so its finishing would probably not prove that data has arrived. The await on DoFetch is the plainest evidence in the page itself, so the flag is set there and nowhere else.

The flag is never cleared. OnAppearing fetches on every appearance, and resetting the flag each time would replace a known empty message with a spinner whenever someone comes back from a details page. Once a fetch has completed, the last known answer is a better thing to show while the next one runs. For a page that already has items the flag does not matter at all, because items win first. That also covers a view model that holds scripts before its first fetch: the delayed update shows them without waiting for DoFetch.

The name bar belongs in this change because a status message should say whose status it is. HeaderBar creates a fresh layout on each call, so the loading and empty views can each have their own instance. For the empty view this means the 34 by 10 padding cannot stay on the ScrollView, since it would inset the bar too. I move it onto the label, which keeps the message's horizontal inset and lets the bar run the full width. The message does end up lower than before, below the bar and the 18 units of space that its summary describes.

I put the bar inside the scrolled content of the empty view so that pulling to refresh moves the bar and the message together. The RefreshView keeps its accent colour, its command and its exact wording. It also has to remain a RefreshView held in the EmptyCollectionView field, because the header comment says the executing state is copied onto the refresh indicators. Giving BuildEmptyView the concrete return type keeps that relationship plain.

The loading view is a simple StackLayout holding the bar, an ActivityIndicator and a centred line of text. I do not make it pull-to-refresh. A fetch is already under way whenever it is showing on an appeared page, and a second gesture would offer nothing dependable. The user does lose the chance to pull during that first wait, which I accept in exchange for an honest screen. The indicator runs only while its view is visible, so no animation is left spinning behind the list.

Failure deserves a clear limit. If DoFetch throws, the lines after the await do not run today and will not run afterwards, so the page never claims an empty list on the strength of a failed fetch. If DoFetch instead swallows its errors and returns normally, the page cannot tell that apart from success and will show the empty message, as it does now. Telling those two apart would need a signal from the view model, and I leave that for separate work.

Threading needs no extra care. OnAppearing starts on the UI thread and its await keeps the captured context, so the flag is written and the views updated there. The delayed subscription's comment describes reading the items when the value arrives, and its result is probably applied on the same context, as the page's other updates are. The flag therefore needs no lock. If the delayed value lands just before the fetch completes, the loading message lasts a moment longer and the explicit call in OnAppearing settles it. The navigation to "ManageMyScriptListPage" by name is unaffected, since the class and its constructor signature stay as they are.

A test should hold DoFetch open with an empty GroupedMeds and check that only the loading view is visible after the delayed update, then let it complete and check that only the empty view is. A second case should supply items while the fetch is still pending and expect the list. A third should bring the page back after an empty result and confirm that the empty message remains while the new fetch runs. On a device, I would look at the bar above all three states and make sure its width and the patient name match.

@@ -1,11 +1,13 @@
 /*
- * Shows the view model's grouped scripts on a page that swaps between a pull-to-refresh list and a
- * refreshable empty message, both placed in the same grid row. The constructor builds the view
- * tree before wiring bindings, because the subscriptions use the list and empty-view fields that
- * Build assigns. One subscription copies the refresh command's executing state onto the refresh
- * indicators. Another watches the script collections and shows whichever view fits. Each time the
- * page appears it fetches again and sets visibility once the fetch completes, and subscriptions
- * are disposed with the view model's Disposables.
+ * Shows the view model's grouped scripts on a page that swaps between a loading message, a
+ * pull-to-refresh list and a refreshable empty message, all placed in the same grid row. The empty
+ * message waits for the first completed fetch, because until then an empty collection only means
+ * that nothing has arrived yet. The constructor builds the view tree before wiring bindings,
+ * because the subscriptions use the view fields that Build assigns. One subscription copies the
+ * refresh command's executing state onto the refresh indicators. Another watches the script
+ * collections and shows whichever view fits. Each time the page appears it fetches again and sets
+ * visibility once the fetch completes, and subscriptions are disposed with the view model's
+ * Disposables.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,13 @@
     private ScrollView MainScrollView;
     private ListView ItemsCollectionView;
     private ContentView EmptyCollectionView;
+    private StackLayout LoadingView;
+    private ActivityIndicator LoadingIndicator;
+    /// <summary>
+    /// Set when the first fetch completes and never cleared, so that later fetches keep showing the
+    /// last known result instead of the loading message.
+    /// </summary>
+    private bool HasCompletedFetch;
     /// <summary>
     /// Fixed height of the coloured header bar shown above the list rows, passed to HeaderBar.
     /// </summary>
@@ -41,11 +50,24 @@
 
     protected override bool ExpectedPresentationIsTabbedHint => true;
 
+    /// <summary>
+    /// What the page can say about the patient's scripts. Each value has its own view in row 0.
+    /// </summary>
+    private enum ScriptListState
+    {
+        Loading,
+        Scripts,
+        Empty
+    }
+
     public ManageMyScriptListPage(ManageMyScriptListViewModel viewModel, IStyles styles) : base(viewModel, styles)
     {
         SetHeaderStyle(SelrefenDetailPageHeaderStyle.Compact, "My Script List");
         
         Content = Build();
+        
+        // The views overlap, so one is chosen before the first update arrives.
+        ShowState(ScriptListState.Loading);
         
         SetBindings();
     }
@@ -67,7 +89,9 @@
         
         // Changes are delayed 100 ms, then reduced to the GroupedMeds value plus whether it has
         // any items, and DistinctUntilChanged drops a repeat of the same pair. AnyMeds is read
-        // from the view model when the delayed value arrives, not taken from the tuple.
+        // from the view model when the delayed value arrives, not taken from the tuple. A value
+        // without items can arrive before the first fetch has completed, and then the loading
+        // message stays up.
         this.WhenAnyValue(
                 x => x.ViewModel.Scripts,
                 x => x.ViewModel.GroupedMeds)
@@ -87,8 +111,8 @@
 
     private View Build()
     {
-        // Both children sit in row 0, so they overlap and UpdateListVisibility keeps only one of
-        // them visible.
+        // All three children sit in row 0, so they overlap and ShowState keeps only one of them
+        // visible.
         return new Grid
         {
             RowSpacing = 0,
@@ -140,29 +164,81 @@
                     x.On<iOS>().SetRowAnimationsEnabled(false);
                 }),
                 
-                new RefreshView
-                {
-                    RefreshColor = Styles.AppColours.Accent,
-                    Command = ViewModel.RefreshIfNotAlreadyRefreshingCommand,
-                    Content = new ScrollView
+                BuildEmptyView()
+                .Assign(out EmptyCollectionView)
+                .Row(0),
+                
+                BuildLoadingView()
+                .Assign(out LoadingView)
+                .Row(0),
+            }
+        };
+    }
+
+    /// <summary>
+    /// Builds the refreshable message for a patient without scripts. The header bar scrolls with
+    /// the message, and only the message is inset.
+    /// </summary>
+    private RefreshView BuildEmptyView()
+    {
+        return new RefreshView
+        {
+            RefreshColor = Styles.AppColours.Accent,
+            Command = ViewModel.RefreshIfNotAlreadyRefreshingCommand,
+            Content = new ScrollView
+            {
+                Content = new StackLayout
+                {
+                    Spacing = 0,
+                    Children =
                     {
-                        Content = new Label
+                        HeaderBar(Styles.AppColours.Primary, BarHeight),
+                        new Label
                         {
                             Text = "You currently don’t have any active medications.",
                             FontSize = 14
                         }
+                        .Padding(34, 10)
                     }
-                    .Padding(34, 10)
-                }
-                .Assign(out EmptyCollectionView)
-                .Row(0),
+                }
             }
         };
     }
 
     /// <summary>
-    /// Builds the bar above the list, showing the bound patient name in upper case with tail
-    /// truncation. The bar is BarHeight tall and has 18 units of space below it.
+    /// Builds the message shown until the first fetch completes. It cannot be pulled to refresh,
+    /// because a fetch is already under way while it shows.
+    /// </summary>
+    private StackLayout BuildLoadingView()
+    {
+        return new StackLayout
+        {
+            Spacing = 0,
+            BackgroundColor = Styles.AppColours.BackgroundColour,
+            Children =
+            {
+                HeaderBar(Styles.AppColours.Primary, BarHeight),
+                new ActivityIndicator
+                {
+                    Color = Styles.AppColours.Accent,
+                    HorizontalOptions = LayoutOptions.Center
+                }
+                .Assign(out LoadingIndicator),
+                new Label
+                {
+                    Text = "Loading your medications…",
+                    FontSize = 14,
+                    HorizontalTextAlignment = TextAlignment.Center
+                }
+                .Padding(34, 10)
+            }
+        };
+    }
+
+    /// <summary>
+    /// Builds the bar above the list and above the loading and empty messages, showing the bound
+    /// patient name in upper case with tail truncation. Each call creates a new bar, which is
+    /// BarHeight tall and has 18 units of space below it.
     /// </summary>
     private StackLayout HeaderBar(Color color, int height)
     {
@@ -206,13 +282,29 @@
     }
 
     /// <summary>
-    /// Exactly one of the two row-0 views is visible: true shows the list, and false shows the
-    /// empty message.
+    /// Chooses what to show: true always shows the list. False shows the empty message once a fetch
+    /// has completed, and the loading message before that.
     /// </summary>
     private void UpdateListVisibility(bool anyMeds)
     {
-        ItemsCollectionView.IsVisible = anyMeds;
-        EmptyCollectionView.IsVisible = !ItemsCollectionView.IsVisible;
+        if (anyMeds)
+            ShowState(ScriptListState.Scripts);
+        else if (HasCompletedFetch)
+            ShowState(ScriptListState.Empty);
+        else
+            ShowState(ScriptListState.Loading);
+    }
+
+    /// <summary>
+    /// Makes exactly one of the three row-0 views visible. The loading indicator runs only while
+    /// its view is showing.
+    /// </summary>
+    private void ShowState(ScriptListState state)
+    {
+        ItemsCollectionView.IsVisible = state == ScriptListState.Scripts;
+        EmptyCollectionView.IsVisible = state == ScriptListState.Empty;
+        LoadingView.IsVisible = state == ScriptListState.Loading;
+        LoadingIndicator.IsRunning = LoadingView.IsVisible;
     }
     
     /// <summary>
@@ -226,6 +318,9 @@
         ViewModel.UpdateTokens();
         await ViewModel.DoFetch();
         
+        // From here on, an empty collection means that the patient has no scripts.
+        HasCompletedFetch = true;
+        
         UpdateListVisibility(ViewModel.GroupedMeds.Any());
     }
 }
